When a dialog key arrives, the interactivity operations collection offers it to every operation, even after one of them has reported the key as handled. On a chart with several operations, a single Escape or arrow key can therefore trigger several reactions at once, and the host cannot prevent it. Let a host choose, per collection, that a key stops at the first operation that handles it. Unless a host asks for this, every operation keeps getting every key. Copies of a collection must keep the choice. Stored collections must keep their format, so a loaded one starts with today's behaviour.

ProcessDialogKey walks the collection and combines each answer into bProcessed with a compound or. That operator always evaluates its right-hand side, so every operation receives the key whatever the earlier ones answered. The return value says that somebody handled the key, but the loop itself never acts on that knowledge.

This is harmless while only one operation cares about a given key. It becomes awkward once two do. Suppose the collection holds operations A, B and C, and the user presses Escape. A answers false, B answers true because it cancels something, and C would also answer true. Today all three are called, both B and C react, and the method returns true. The caller learns only that the key was used, not that it was used twice, and has no means of asking for anything else.

The usual meaning of "handled" for a dialog key is that the search for a recipient is over. I could simply leave the loop at the first true, but that would change what existing hosts get: an operation that reacts today because it sits behind another handler would fall silent. The current behaviour therefore has to remain the default, and the stricter routing has to be something the host asks for.

That leaves the question of where the choice lives. A parameter on ProcessDialogKey would put it in the hands of whoever forwards the key, which is probably the control's plumbing and not the code that decides which operations are combined. The collection is what the host fills, and a graphics device exposes it as the public field m_InteractivityOperations, so a property on the collection is reachable exactly where the operations are set up. I call it ExclusiveDialogKeys and make it a plain boolean, since there are only two behaviours to tell apart.

In the loop I replace the compound or with an if on the operation's answer. A true answer sets bProcessed, and when the setting is on it also breaks out. With the setting off, A, B and C are all called for Escape and the result is true, just as now. With it on, A and B are called, C is not, and the result is still true. If all three answer false, both modes call all three and neither one marks the key as processed.

Order now carries meaning in the exclusive mode: the earlier an operation stands, the sooner it gets its chance. The loop already goes through the collection in enumeration order, so I keep that and say so in the comments. Going backwards, so that the newest operation wins, is a defensible policy too, but it would make the two modes visit operations in different orders, and a host can get the same effect by arranging the collection.

Copying needs attention. Clone promises a deep copy, and a copy that silently went back to offering keys to everyone would be a nasty surprise. I set the value in CloneContent instead of in Clone, because the derived InteractivityOperationsCollection overrides Clone and calls CloneContent( clone ) itself. Putting it in the shared helper covers both routes without touching the derived class.

CloneContent accepts any TypedArrayList, not only this type, so I use an as cast and copy the setting only when the target can hold it. A target of another kind still receives its operations exactly as before. The comments on Clone and CloneContent both have to mention the setting, otherwise they would describe only half of what is carried over.

The class is marked Serializable, so a new instance field would by default become part of the serialized form. Data saved earlier would lack it, and the formatter may refuse such data. I mark the field NonSerialized, which keeps the stored form as it is. The cost is that a collection loaded from a stream starts with false even if it was saved with true; the host has to set it again. That matches today's behaviour after loading, and I state it on the property so nobody has to find out by trial.

The setting is read at the moment an operation reports the key as handled, not copied at the start of the round. If an operation switches it on while handling the key, the round ends there, which seems the natural reading. Breaking out also means that nothing more is fetched from the enumerator after the handler, so in this mode a handler that changes the collection is probably safer than one that does so in the default mode; I do not promise that in the comments, as it depends on how the base list enumerates.

Tests should use small operations that count their calls and return a fixed answer. With answers false, true, true, the default should give one call each and true, while the exclusive mode should give one, one and none, also with true. With three false answers both modes should give one call each and false. A clone made through the base class and one made through the derived class should each keep the setting when it is true, and changing it on the clone should leave the source alone. A serialization round trip should come back with false.

@@ -7,10 +7,22 @@
 {
   /// <summary>
   /// A typed list of the interactivity operations (InteractivityOperation) that a device runs.
+  /// A dialog key goes to every operation or, when ExclusiveDialogKeys is true, only as far as
+  /// the first one that handles it.
   /// </summary>
   [Serializable]
   public class InteractivityOperationsCollectionBase : TypedArrayList
   {
+    #region Fields
+
+    /// <summary>
+    /// Not serialized, so that the stored form of the collection stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bExclusiveDialogKeys;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -22,10 +34,35 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether a dialog key that one operation handles is kept from the operations after it.
+    /// </summary>
+    /// <remarks>
+    /// False by default: every operation is offered every key. When true, the operations are asked
+    /// in the order of the collection and the first one that handles the key ends the round.
+    /// Clones take the setting over. It is not serialized, so a loaded collection starts with false.
+    /// </remarks>
+    public bool ExclusiveDialogKeys
+    {
+      get
+      {
+        return m_bExclusiveDialogKeys;
+      }
+      set
+      {
+        m_bExclusiveDialogKeys = value;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Returns a deep copy: each operation that can be cloned is cloned.
+    /// The copy keeps the value of ExclusiveDialogKeys.
     /// </summary>
     public override object Clone()
     {
@@ -35,10 +72,18 @@
     }
 
     /// <summary>
-    /// Adds to clone a copy of each operation of this collection.
+    /// Adds to clone a copy of each operation of this collection, and hands on the value of
+    /// ExclusiveDialogKeys when clone is a collection of this kind.
     /// </summary>
     protected void CloneContent( TypedArrayList clone )
     {
+      InteractivityOperationsCollectionBase operations = clone as InteractivityOperationsCollectionBase;
+
+      if( operations != null )
+      {
+        operations.m_bExclusiveDialogKeys = m_bExclusiveDialogKeys;
+      }
+
       foreach( object operation in this )
       {
         ICloneable cloneable = operation as ICloneable;
@@ -79,7 +124,8 @@
     }
 
     /// <summary>
-    /// Offers a dialog key to the operations; returns true when one of them handled it.
+    /// Offers a dialog key to the operations in their order; returns true when one of them handled it.
+    /// When ExclusiveDialogKeys is true, the key stops at the first operation that handles it.
     /// </summary>
     public bool ProcessDialogKey( Keys keys )
     {
@@ -87,7 +133,15 @@
 
       foreach( InteractivityOperation operation in this )
       {
-        bProcessed |= operation.ProcessDialogKey( keys );
+        if( operation.ProcessDialogKey( keys ) )
+        {
+          bProcessed = true;
+
+          if( m_bExclusiveDialogKeys )
+          {
+            break;
+          }
+        }
       }
 
       return bProcessed;
